When the provider tears down its event connections and the control refuses to disconnect one sink, the teardown stops right there. The other sinks stay connected, the sink list and the connection point stay set, and the COM reference is never released, so the control may keep calling into a disposed provider. Teardown should try every sink and release the connection point whatever happens. Any failure should still reach the caller afterwards: a single failure unchanged, and several failures together, with a message naming the cookies that could not be disconnected.

ReleaseEventSinks takes a lock on the provider. It walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, nulls the list, then calls Marshal.ReleaseComObject on the connection point and nulls that field. The whole body sits in a try whose finally only calls Monitor.Exit. The comment in the finally already admits the weakness: if an Unadvise throws, the exception passes on with the lock released, but the sink list and connection point stay set.

This matters for more than one reason. Every sink after the failing one is never unadvised, so the control probably keeps those sinks and goes on raising events into them. ReleaseComObject is never reached, so the provider holds the connection point until the runtime callable wrapper is finalized. The list is also left in place. A later call would walk it again and hit the same cookie that failed, so every retry gives the same failure and nothing moves on. ReleaseEventSinks is called from elsewhere in the provider, most likely its dispose or finalize path, and in that path one bad cookie leaves the whole teardown half done.

Here is a concrete case. Suppose the list holds two helpers with cookies 1 and 2, and Unadvise(1) throws a COMException. Under the present lines that exception leaves the loop at once. Cookie 2 is never unadvised, m_aEventSinkHelpers still holds both helpers, and m_ConnectionPoint is still live and unreleased. The caller gets the COMException.

What I want is a teardown that always finishes. Every cookie gets its Unadvise call, the list is cleared, and the connection point is released. The failure is then reported after the lock is gone, so that nothing thrown while the provider is locked can leave it in a mixed state. So each Unadvise call gets its own try/catch that records the exception and the cookie and moves on. The records live in two lists declared before Monitor.Enter, so they outlast the try/finally. After the finally has released the lock, the method checks the lists and throws.

Swallowing the failures would be the simplest approach, and it would be wrong. A caller that today sees an exception from a failed disconnect would lose it without a trace. A silent teardown also hides a control that is misbehaving. I also don't want to wrap every failure in a new exception type. Code that catches COMException around this call today should keep working for the common case of one failing sink. So when exactly one Unadvise fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and its original stack trace. When more than one fails, the present code could only ever report the first, because it stopped there. Now every failure is known, so I throw an AggregateException carrying all of them as inner exceptions. Its message states the count and the cookies and says the cleanup was still completed.

In the two-sink example under the new lines, Unadvise(1) throws and is recorded, and Unadvise(2) runs. The list becomes null, ReleaseComObject runs, m_ConnectionPoint becomes null, and the lock is released. Then the same COMException reaches the caller. If both Unadvise calls throw, the caller instead gets an AggregateException whose message reads "Unadvise failed for 2 event sinks (cookies 1, 2); the remaining sinks were unadvised and the connection point was released." The two original exceptions are its inner exceptions. With no failures, neither list is ever created, nothing is thrown, and the behaviour is what it is today.

I catch System.Exception, not only COMException. The point is that no failure of one sink may abandon the rest. Nothing is lost by this, since every caught exception is thrown again afterwards, either alone or inside the aggregate. The lists are created only on the first failure, so the normal path allocates nothing extra.

Clearing the list after failures is deliberate and needs saying in its comment. The control has been asked once for every cookie. Asking again for a cookie it already refused would most likely fail the same way, and it would keep the provider stuck on that one cookie forever. Keeping the list so that a later call could try again is the retry loop I am trying to end.

One path still escapes the new handling: ReleaseComObject itself throwing. In that case the exception leaves through the finally as before, m_ConnectionPoint stays set, and any Unadvise failures recorded earlier are not raised. That call only drops a wrapper reference, so I leave it alone. The comment in the finally says so plainly, because its current claim, that an Unadvise failure leaves the list and connection point set, is no longer true.

The comments need to match the new behaviour. The file header describes ReleaseEventSinks, so it gets a clause saying that one failing sink doesn't stop the others and that the failure is raised after the lock is released. The method summary gains an exception note covering the single-failure rethrow and the aggregate case. The comment on clearing the list explains why the list is cleared even after failures. The finally comment is rewritten as described above.

A test should pin down several things with a fake IConnectionPoint. When Unadvise throws for the first of two cookies, the second cookie is still unadvised. The list and the connection point both end up null. The very exception instance thrown by the fake reaches the caller. When both cookies fail, the caller gets an AggregateException with two inner exceptions and a message naming both cookies. A second call after any of these is a no-op. The test should also check that the lock is no longer held when the exception arrives: another thread must be able to take Monitor.Enter on the provider right away.

@@ -5,7 +5,9 @@
  * create a UsbPhoneBoxCtrlClass. The ComEventInterface attribute ties the event interface to
  * _DUsbPhoneBoxCtrlEvents_EventProvider, whose explicit event accessors pass each handler to its
  * matching add_ or remove_ method. ReleaseEventSinks holds a lock on the provider while it
- * disconnects every sink helper by its cookie and then releases the connection point. The property
+ * disconnects every sink helper by its cookie and then releases the connection point; a sink that
+ * fails to disconnect does not stop the others, and the failure is raised only once the teardown
+ * is complete and the lock has been released. The property
  * accessors and the class's extern members have no managed bodies: the runtime supplies them and
  * forwards each call to the COM object.
  */
@@ -145,8 +147,17 @@
         /// Unadvises every sink still connected and releases the connection point, so the next
         /// add_ method starts again from Init.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The exception from Unadvise, unchanged, when exactly one sink could not be unadvised; an
+        /// System.AggregateException naming the failed cookies when several could not. Either is
+        /// raised only after every sink was tried and the connection point was released.
+        /// </exception>
         private void ReleaseEventSinks()
         {
+            // Unadvise failures are gathered here rather than ending the teardown at the first one,
+            // and are raised only after the lock has been released.
+            System.Collections.Generic.List<System.Exception> unadviseFailures = null;
+            System.Collections.Generic.List<int> failedCookies = null;
             // Locks the provider object itself, so other code that locks it cannot change the sink
             // list or the connection point while they are being torn down.
             System.Threading.Monitor.Enter(this);
@@ -161,10 +172,26 @@
                         // Each helper's cookie is the one Advise returned for its connection.
                         // These calls must come before the connection point is released below,
                         // because they go through it.
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A sink the control refuses to drop must not keep the other sinks
+                            // connected or the connection point held; note the failure and go on.
+                            if ((unadviseFailures == null))
+                            {
+                                unadviseFailures = new System.Collections.Generic.List<System.Exception>();
+                                failedCookies = new System.Collections.Generic.List<int>();
+                            }
+                            unadviseFailures.Add(ex);
+                            failedCookies.Add(eventSinkHelper.m_dwCookie);
+                        }
                     }
                     // Clearing the list stops a later call from unadvising the same cookies a
-                    // second time.
+                    // second time. It is cleared even after failures: every cookie has been tried
+                    // once, and retrying a refused cookie would only fail again.
                     this.m_aEventSinkHelpers = null;
                 }
                 if ((this.m_ConnectionPoint != null))
@@ -178,9 +205,24 @@
             }
             finally
             {
-                // Runs even if an Unadvise throws. The exception then passes on with the lock
-                // released, but the sink list and connection point stay set.
+                // Runs on every path out of the block. Unadvise failures no longer leave it early,
+                // so the sink list and connection point are cleared by now; only a failure in
+                // ReleaseComObject itself passes on here with the connection point still set.
                 System.Threading.Monitor.Exit(this);
+            }
+            if ((unadviseFailures != null))
+            {
+                if ((unadviseFailures.Count == 1))
+                {
+                    // A single failure passes on unchanged, with its original stack trace, so
+                    // callers see the same exception the control raised.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(unadviseFailures[0]).Throw();
+                }
+                throw new System.AggregateException(
+                    "Unadvise failed for " + unadviseFailures.Count + " event sinks (cookies "
+                        + string.Join(", ", failedCookies)
+                        + "); the remaining sinks were unadvised and the connection point was released.",
+                    unadviseFailures);
             }
         }
     }
